On the order form, the "Take Picture" button and the POS remarks field sit in the same row, so whenever both are visible one is drawn on top of the other. The form is also laid out with hand-typed row numbers: it declares fourteen rows but leaves the first two empty. The customer details panel likewise pairs a fixed row count with hard-coded row indices. Moving, adding or removing a field therefore means renumbering everything below it. Please lay out both areas so that each view gets its own row, in the order it is added, with no empty rows and no overlaps.

The page is built entirely in code inside `InitializeComponent`. Two areas use a `Grid` as a one-dimensional list of rows. The first is the customer details panel, `detailsGrid`. The second is the collection form, `formGrid`, which lives inside a `ScrollView`. In both, the rows are created up front by a counting loop, and each view is then placed through the local `Place` helper with a literal row index. For `detailsGrid` the loop adds seven `Auto` rows. A second loop paints a striped `BoxView` behind each row. The customer name label goes into row 0 with span 3, and the six caption/colon/value triples go into rows 1 through 6. For `formGrid` the loop adds fourteen `Auto` rows. The feedback border starts at row 2, and the other fields follow up to `lpoNostk` at row 13.

The obvious defect is in row 10 of the form. `posRemarksStk` is placed at row 10 and starts out visible. `btnPicCapture` is also placed at row 10 and starts out hidden. The method's own summary admits this ("the picture button and POS remarks share form row 10"). The visibility of the two is probably flipped by the POS radio handlers in the code-behind. Nothing in the layout enforces that only one is visible at a time. If both are ever visible, the button, which is added later and so sits on top, covers the remarks entry. If the handlers get it wrong, the field becomes unreachable.

The second weakness is structural. Rows 0 and 1 of `formGrid` are declared but never used. The row count of 14 is a magic number that has to match the highest index plus one. It is also why row 10 ended up shared: once the indices are typed by hand, adding a button means either renumbering three fields below it or squeezing it into an existing slot. The details panel has the same coupling. The seven in `i < 7` must agree with the seven in `row < 7` and with the literal indices 0 through 6 in the placement calls. The striping also depends on those indices, because `row % 2` picks the colour and `row == 0` picks the taller header stripe.

What I want is for a row's index to be decided by when its view is added. Then the declaration order is the layout, and nothing else needs to agree with it. A small local function that appends an `Auto` row definition to a grid and returns its index does exactly that. I will call it `NextRow`, and it returns `grid.RowDefinitions.Count - 1` after adding the row. `Place` stays as it is, because the drawer header still uses it with fixed rows of height 50, and those rows are not a problem.

I considered swapping `formGrid` for a vertical `StackLayout`, since a single-column grid of `Auto` rows is essentially a stack. I am keeping the `Grid` instead. A stack has the same default spacing, but it handles the `FillAndExpand` options on `btnPicCapture` differently. Keeping the grid means the fields are measured exactly as they are today, and only their row assignment changes. For the details panel a stack is not an option anyway, because the caption, colon and value columns have to line up across rows.

For the details panel I fold the stripe loop into the per-row work. A `Stripe(int row)` local function builds the same `BoxView` as today: `lightGrey` on even rows and `white` on odd ones, with height 50 for row 0 and 40 otherwise. The header row takes its index from `NextRow`, gets its stripe, then gets `lblCustomer` spanning three columns. A local `AddDetail(caption, value)` takes the next row, lays down its stripe, and places `CaptionLabel(caption)` in column 0, `ColonLabel()` in column 1 and the value label in column 2. The six calls then read as a plain list of caption and value pairs, in the same order as today.

As an example, take "Available Balance(AED)". Today it is the fourth triple and is hard-coded to row 4, which is even, so its stripe is `lightGrey` with height 40. Under the new code the header takes index 0 and the first four `AddDetail` calls take 1, 2, 3 and 4. It lands on row 4 again with the same grey stripe. The header likewise stays at row 0 with the grey, 50-high stripe, so the panel renders identically.

One thing does change in the details grid: the order of children. Today all seven stripes are added before any text. After the change each stripe is added just before the text of its own row. Stripes and labels only overlap within their own row, and within a row the stripe is still added before the labels, so every label still draws above its stripe. The value labels `CreditLimit` through `CollectionTrgt` are still created by `ValueLabel()` before they are placed. They are fields the code-behind writes into, so their names and types stay untouched.

For the form, the fourteen-row loop becomes a one-line `AddFormRow(View view)` that places the view in column 0 of a freshly appended row. Every `Place(formGrid, …, n)` becomes `AddFormRow(…)` in the same source order. The only ordering decision is for the shared slot. I put `posRemarksStk` first and `btnPicCapture` right after it, so the button now has its own row directly below the remarks. `brdTerms`, `siteNamestk` and `lpoNostk` then follow. The count comes to thirteen views in thirteen rows, where today there are fourteen definitions holding thirteen views, with two rows empty and one row doubled.

Here is a worked example of the visible difference. With "POS Not Exists" checked, as it is by default, today the remarks entry is in row 10 and the hidden button is layered in the same cell. Under the new layout the remarks entry is in row 8 and the hidden button is in row 9. An `Auto` row whose only child is invisible measures to zero height, so the form looks the same apart from one row-spacing gap where the button would be. When the button is shown, it appears below the remarks rather than over them. If the handlers hide the remarks at that moment, the button simply moves up into the remarks' place, which is what the shared cell was imitating.

Removing the two leading empty rows also removes the two row-spacing gaps they added above the feedback box. The form therefore starts slightly higher inside the grid's `Padding` of 8. I consider that part of the fix rather than a regression: those gaps were an accident of starting the numbering at 2.

Nothing outside `InitializeComponent` depends on row numbers. `formGrid` and `detailsGrid` are locals, and the fields the code-behind uses keep their names. Callers construct the page as `new DataForm(id)`, and the constructor still calls `InitializeComponent()`, so those lines compile and behave as before. The summary comment about the shared row becomes false, so I rewrite it to say that rows follow the order in which views are added.

The edge cases are modest. `NextRow` must be called once per row and never reused for a second view, which the two helpers guarantee. The stripe parity relies on the header being the first row of `detailsGrid`, and it is. `AddDetail` and `AddFormRow` capture `detailsGrid` and `formGrid`, and both grids are assigned before either helper is called. C# local functions may be declared anywhere in the method, but I declare them just before first use to keep the reading order.

A test that builds the page and walks `Content` down to the form grid should assert that no two children share a `Grid.Row`. It should also assert that the row-definition count equals the child count, and that the picture button's row is one greater than the POS remarks row. For the details grid, it should check that the stripe colours alternate starting with grey, and that "Collection Target" sits in row 6. The existing visit tests only check the page's heading text, and they are unaffected.

@@ -12,7 +12,8 @@
     public partial class DataForm : ContentPage
     {
         /// <summary>
-        /// Builds the page in code; the picture button and POS remarks share form row 10.
+        /// Builds the page in code; grid rows in the customer details and the collection form
+        /// are appended in the order their views are added, so every field has its own row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,11 +122,6 @@
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 }
             };
-            for (int i = 0; i < 7; i++)
-            {
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
             void Place(Grid grid, View view, int row, int column = 0, int columnSpan = 1)
             {
                 Grid.SetRow(view, row);
@@ -134,14 +130,17 @@
                 grid.Children.Add(view);
             }
 
-            for (int row = 0; row < 7; row++)
-            {
-                Place(detailsGrid, new BoxView
-                {
-                    Color = row % 2 == 0 ? lightGrey : white,
-                    HeightRequest = row == 0 ? 50 : 40
-                }, row, 0, 3);
+            int NextRow(Grid grid)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return grid.RowDefinitions.Count - 1;
             }
+
+            BoxView Stripe(int row) => new BoxView
+            {
+                Color = row % 2 == 0 ? lightGrey : white,
+                HeightRequest = row == 0 ? 50 : 40
+            };
 
             Label CaptionLabel(string text) => new Label
             {
@@ -181,7 +180,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            Place(detailsGrid, lblCustomer, 0, 0, 3);
+            var headerRow = NextRow(detailsGrid);
+            Place(detailsGrid, Stripe(headerRow), headerRow, 0, 3);
+            Place(detailsGrid, lblCustomer, headerRow, 0, 3);
 
             CreditLimit = ValueLabel();
             CreditDays = ValueLabel();
@@ -190,29 +191,21 @@
             AvgSales = ValueLabel();
             CollectionTrgt = ValueLabel();
 
-            Place(detailsGrid, CaptionLabel("Credit Limit"), 1);
-            Place(detailsGrid, ColonLabel(), 1, 1);
-            Place(detailsGrid, CreditLimit, 1, 2);
-
-            Place(detailsGrid, CaptionLabel("Credit Days"), 2);
-            Place(detailsGrid, ColonLabel(), 2, 1);
-            Place(detailsGrid, CreditDays, 2, 2);
-
-            Place(detailsGrid, CaptionLabel("Outstanding Amount(AED)"), 3);
-            Place(detailsGrid, ColonLabel(), 3, 1);
-            Place(detailsGrid, OutStanding, 3, 2);
-
-            Place(detailsGrid, CaptionLabel("Available Balance(AED)"), 4);
-            Place(detailsGrid, ColonLabel(), 4, 1);
-            Place(detailsGrid, AvailBalnce, 4, 2);
-
-            Place(detailsGrid, CaptionLabel("Average Sales"), 5);
-            Place(detailsGrid, ColonLabel(), 5, 1);
-            Place(detailsGrid, AvgSales, 5, 2);
-
-            Place(detailsGrid, CaptionLabel("Collection Target"), 6);
-            Place(detailsGrid, ColonLabel(), 6, 1);
-            Place(detailsGrid, CollectionTrgt, 6, 2);
+            void AddDetail(string caption, Label value)
+            {
+                var row = NextRow(detailsGrid);
+                Place(detailsGrid, Stripe(row), row, 0, 3);
+                Place(detailsGrid, CaptionLabel(caption), row);
+                Place(detailsGrid, ColonLabel(), row, 1);
+                Place(detailsGrid, value, row, 2);
+            }
+
+            AddDetail("Credit Limit", CreditLimit);
+            AddDetail("Credit Days", CreditDays);
+            AddDetail("Outstanding Amount(AED)", OutStanding);
+            AddDetail("Available Balance(AED)", AvailBalnce);
+            AddDetail("Average Sales", AvgSales);
+            AddDetail("Collection Target", CollectionTrgt);
 
             custDetails.Children.Add(detailsGrid);
             mainContentView.Children.Add(custDetails);
@@ -233,10 +226,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(8)
             };
-            for (int i = 0; i < 14; i++)
-            {
-                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            void AddFormRow(View view) => Place(formGrid, view, NextRow(formGrid));
 
             SfTextInputLayout InputLayout(string hint, View input) => new SfTextInputLayout
             {
@@ -266,7 +256,7 @@
                 HeightRequest = 55,
                 Content = collectionFeedback
             };
-            Place(formGrid, feedbackBorder, 2);
+            AddFormRow(feedbackBorder);
 
             var reminderStack = new StackLayout();
             var reminderTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -279,7 +269,7 @@
             };
             reminderOnstk = InputLayout("Reminder On", reminderOn);
             reminderStack.Children.Add(reminderOnstk);
-            Place(formGrid, reminderStack, 3);
+            AddFormRow(reminderStack);
 
             chequeAmont = new Entry
             {
@@ -288,12 +278,12 @@
             };
             checkAmountstk = InputLayout("Cheque Amount", chequeAmont);
             checkAmountstk.IsVisible = false;
-            Place(formGrid, checkAmountstk, 4);
+            AddFormRow(checkAmountstk);
 
             receiptNo = new Entry { BackgroundColor = Color.Transparent };
             receiptNostk = InputLayout("Receipt Nos", receiptNo);
             receiptNostk.IsVisible = false;
-            Place(formGrid, receiptNostk, 5);
+            AddFormRow(receiptNostk);
 
             expectedValue = new Entry
             {
@@ -302,7 +292,7 @@
             };
             expectedValuestk = InputLayout("Expected Value", expectedValue);
             expectedValuestk.IsVisible = false;
-            Place(formGrid, expectedValuestk, 6);
+            AddFormRow(expectedValuestk);
 
             pdcCdc = new SfRadioGroup
             {
@@ -313,12 +303,12 @@
             pdcCdc.Children.Add(pdc);
             cdc = new SfRadioButton { Text = "CDC" };
             pdcCdc.Children.Add(cdc);
-            Place(formGrid, pdcCdc, 7);
+            AddFormRow(pdcCdc);
 
             otherFeedback = new Entry { BackgroundColor = Color.Transparent };
             otherFeedbackstk = InputLayout("Other Feedback", otherFeedback);
             otherFeedbackstk.IsVisible = false;
-            Place(formGrid, otherFeedbackstk, 8);
+            AddFormRow(otherFeedbackstk);
 
             posExists = new SfRadioGroup { Orientation = StackOrientation.Horizontal };
             no = new SfRadioButton
@@ -331,12 +321,12 @@
             yes = new SfRadioButton { Text = "POS Exists" };
             yes.StateChanged += Yes_StateChanged;
             posExists.Children.Add(yes);
-            Place(formGrid, posExists, 9);
+            AddFormRow(posExists);
 
             posRemarks = new Entry { BackgroundColor = Color.Transparent };
             posRemarksStk = InputLayout("POS Remarks", posRemarks);
             posRemarksStk.IsVisible = true;
-            Place(formGrid, posRemarksStk, 10);
+            AddFormRow(posRemarksStk);
 
             Button ActionButton(string text) => new Button
             {
@@ -354,7 +344,7 @@
             btnPicCapture = ActionButton("Take Picture");
             btnPicCapture.IsVisible = false;
             btnPicCapture.Clicked += BtnPicCapture_Clicked;
-            Place(formGrid, btnPicCapture, 10);
+            AddFormRow(btnPicCapture);
 
             paymentTerms = new SfAutoComplete
             {
@@ -372,15 +362,15 @@
                 HeightRequest = 55,
                 Content = paymentTerms
             };
-            Place(formGrid, brdTerms, 11);
+            AddFormRow(brdTerms);
 
             siteName = new Entry { BackgroundColor = Color.Transparent };
             siteNamestk = InputLayout("Site Name", siteName);
-            Place(formGrid, siteNamestk, 12);
+            AddFormRow(siteNamestk);
 
             lpoNo = new Entry { BackgroundColor = Color.Transparent };
             lpoNostk = InputLayout("LPO No", lpoNo);
-            Place(formGrid, lpoNostk, 13);
+            AddFormRow(lpoNostk);
 
             formScroll.Content = formGrid;
             mainContentView.Children.Add(formScroll);
